The competency view of an appraisal loses answers when the competency's indicators are reorganised afterwards. If an indicator now sits at a different proficiency level than the one recorded on its answer, its score and notes silently disappear, and the list can even come back empty under a valid level heading. The view should list exactly the answers recorded at the level it shows, wherever their indicators are defined now. An answer recorded at another level should not appear there, even if its indicator has since moved in. Answers whose indicator no longer exists in the competency stay left out.

The view takes its level from the answers: they are ordered by IndicatorNumber, and the first one's ProficiencyLevelId becomes levelId. That is a value stored on the answer. The indicator query then filters on something else, the ProficiencyLevelId carried by the indicator definition, and the inner join keeps only answers whose IndicatorId is in that filtered set. So the heading follows what was recorded, while the contents follow how the competency is defined at the moment of reading.

As long as both values agree nobody notices. They are separate fields on separate records, though, and an indicator's level can probably be edited after an appraisal has been answered. Once they differ, the join drops the answer without any sign: the result is still a success, with one indicator fewer. An old appraisal should not lose scores and notes because someone tidied up the competency later.

Take answers numbered 1, 2 and 3, all recorded at level 2, for indicators 11, 12 and 13, and suppose indicator 12 is now defined at level 3. Today levelId is 2, the query loads only 11 and 13, and the view shows numbers 1 and 3. If all three indicators have moved, it shows level 2 with an empty list. With the recorded level deciding, the answers at level 2 are 1, 2 and 3, all three definitions are found within the competency, and all three entries appear in that order.

The mismatch also works the other way. Say answer 1 is recorded at level 2 and answer 2 at level 3, while the indicator of answer 2 is now defined at level 2. Today answer 2 is listed under the level 2 heading, although it was given at level 3. Simply removing the level condition from the indicator query would not cure this; it would make things worse, because every answer recorded at any other level would then land under the first answer's heading. So I need two steps: select the answers by their own recorded level, then look up their definitions without asking where those sit now. In this example only answer 1 remains, which is what the heading claims.

Dropping the level condition from the lookup raises one question: whether an IndicatorId is unique within a competency or only within a level. It is probably unique, but I still have to check that against the model. If an id did occur at two levels, a plain join would produce two entries for one answer. I therefore reduce the loaded definitions to one per IndicatorId and prefer the one at levelId when there is one. Whenever a definition at the shown level exists, its name and AcceptNAAnswer are used just as now, and only otherwise does the lookup fall back to another level.

I do the grouping after ToList, in memory, so the database query stays a simple filter on property and competency. It reads all indicators of one competency rather than one level's worth, which should be a small list. For the in-memory comparisons I use Equals on levelId, since the join already relies on that equality for IndicatorId. By that point a level matching levelId has been found, so there is a real value to compare from.

An answer whose indicator is gone from the competency altogether still has no name to show, and the inner join keeps leaving it out. Returning NotFound there would make the whole competency unreadable because of one removed definition, so I leave that case alone. How the level is picked, the sort order and the choice of names also stay as they are.

A query test already asks for one competency in section 2 with alternate names off; it should keep its result as long as its answers and definitions agree on the level. New tests should pin down an indicator moved away after answering, with score, notes and order intact, a case where every indicator has moved, and an answer recorded at another level whose indicator has moved into the shown one. The comments that describe the old filter and join have to change too, because they state the dropping as intended.

@@ -1,7 +1,8 @@
 /*
  * Builds the view of one competency inside one appraisal section: the section title, the
  * competency name, the proficiency level its answers point to with that level's name and colour,
- * and the indicators answered at that level. Handler receives the Query inside a QueryEnvelope and
+ * and the indicators answered at that level, including those whose definition has since moved to
+ * another level. Handler receives the Query inside a QueryEnvelope and
  * reads the cluster preferences first. It then checks that the appraisal and section exist and
  * loads the answers, competency, level and indicators. From these it fills a Data, which
  * ToCompetencyDTO maps to the outgoing contract. Every lookup is scoped by PropertyId, and each
@@ -159,8 +160,8 @@
                 return Task.FromResult<Result<Data, NetCore.Exception.Error>>(NetCore.Exception.Error.NotFound("Competency", "Competency", query.CompetencyId));
 
             // The level comes from the first answer after ordering by IndicatorNumber: for answers
-            // numbered 3, 1 and 2, the one numbered 1 decides it, and answers pointing at other
-            // levels do not change it.
+            // numbered 3, 1 and 2, the one numbered 1 decides it. Answers pointing at other levels
+            // do not change it and are left out of the indicators below.
             var levelId = answers.First().ProficiencyLevelId;
             var level = _proficiencyLevelReadRepo.GetAll()
                 .Where(l => l.PropertyId == query.PropertyId && l.LevelId == levelId)
@@ -168,17 +169,28 @@
             if (level.HasNoValue)
                 return Task.FromResult<Result<Data, NetCore.Exception.Error>>(NetCore.Exception.Error.NotFound("ProficiencyLevel", "ProficiencyLevel", levelId));
 
-            // Only indicators defined for this competency at the chosen level are loaded, which
-            // decides which answers survive the join below.
+            // The level recorded on the answer decides whether it belongs to this view. The level
+            // of the indicator's definition does not, as it can differ from the recorded one.
+            var levelAnswers = answers
+                .Where(a => levelId.Equals(a.ProficiencyLevelId))
+                .ToList();
+
+            // Definitions are looked up across all levels of the competency, so an indicator that
+            // now sits at another level is still found. Each IndicatorId keeps one definition,
+            // the one at the chosen level if there is one, so no answer is listed twice.
             var indicators = _indicatorReadRepo.GetAll()
-                .Where(i => i.PropertyId == query.PropertyId && i.CompetencyId == query.CompetencyId && i.ProficiencyLevelId == levelId)
+                .Where(i => i.PropertyId == query.PropertyId && i.CompetencyId == query.CompetencyId)
+                .ToList()
+                .GroupBy(i => i.IndicatorId)
+                .Select(g => g.FirstOrDefault(i => levelId.Equals(i.ProficiencyLevelId)) ?? g.First())
                 .ToList();
 
-            // Indicators come from an inner join of answers with those indicators on IndicatorId:
-            // an answer whose indicator is not defined at this level is dropped, and the join
-            // keeps the answers' order, so the list stays sorted by IndicatorNumber. Score, notes
-            // and the NA flag come from the answer; the name and whether NA is accepted come from
-            // the indicator. LevelColor is null when the level has no colour.
+            // Indicators come from an inner join of the level's answers with those definitions on
+            // IndicatorId: only an answer whose indicator no longer exists in the competency is
+            // dropped, and the join keeps the answers' order, so the list stays sorted by
+            // IndicatorNumber. Score, notes and the NA flag come from the answer; the name and
+            // whether NA is accepted come from the indicator. LevelColor is null when the level
+            // has no colour.
             var data = new Data
             {
                 SectionTitle = isUseAlternateNames && !string.IsNullOrWhiteSpace(section.Value.SectionTitleAlternate) ? section.Value.SectionTitleAlternate : section.Value.SectionTitle,
@@ -186,7 +198,7 @@
                 LevelId = (int)level.Value.LevelId,
                 LevelName = isUseAlternateNames && !string.IsNullOrWhiteSpace(level.Value.LevelNameAlternate) ? level.Value.LevelNameAlternate : level.Value.LevelName,
                 LevelColor = level.Value.Color?.HexCode,
-                Indicators = answers
+                Indicators = levelAnswers
                     .Join(indicators, a => a.IndicatorId, i => i.IndicatorId, (a, i) => new IndicatorDTO
                     {
                         IndicatorId = (int)i.IndicatorId,
